In the list windows, a button's action that throws leaves the old rows on screen, even if part of its work was done. If loading the entries fails, the window goes blank and the choice is lost. Every refill also loses the scroll position.

After any action, failed or not, the list should be loaded again. A failed load should keep the previous rows and choice, and the message should say the list may be out of date. The scroll position should survive a refill. Errors from one click should arrive in one message, after the reload.

The class comment promises that an action's error is shown and the list is filled again after each action. The click handler in AddButton does not keep that promise. Click and RefreshList sit in the same try block, so an exception from Click jumps straight to the message box and the refill never happens. The promise only holds for actions that succeed.

That matters most for actions that do several things before they fail. The projects window has item buttons for activating, deleting and publishing, and any of these can probably throw after changing something. The app designer is more sensitive still, because the value it receives from an item button is used as an index into the task's steps. If the steps change and the rows do not, a row's number can point at a different step, or at none.

The second weakness is in RefreshList itself. It remembers the chosen ID, clears the items, and only then calls the source. If the source throws, the list is already empty. Take entries with IDs 3, 7 and 9 with 7 chosen, and a source that fails: today selected is 7, the rows are cleared, the exception leaves the method, and Selected gives -1 from then on. The item buttons then have nothing to act on, and a later successful refill cannot restore 7 because the remembered ID is read from the emptied list.

Calling the source first fixes this at the root. The source returns a complete List, so once the call returns, all that remains is putting rows into the control. With the same 3, 7, 9 example, the exception now leaves RefreshList before anything is touched, and all three rows stay with 7 still chosen. The exception still reaches whoever calls RefreshList directly, and the constructor still fails if the first load fails, which I want to keep.

Keeping old rows has a cost: a window that looks healthy may show outdated data. A blank list at least hints that something went wrong. So when the refill fails, the message has to say that the list could not be refreshed and may be out of date, followed by the source's own text. Without that, a successful action followed by a failed load would look like a failed action over a current list.

For the handler, the action and the refill need to be attempted independently. Moving RefreshList into a finally block is the obvious short route, but an exception thrown there would escape the catch beside it and reach the message loop. Two nested try blocks would work but would duplicate the message box. I prefer a small private helper, Attempt, which runs a step and returns its exception or null. The handler calls it for Click and then for RefreshList, and builds a single message from whatever came back.

One box rather than two also suits the likeliest double failure, a lost connection, where both steps fail for the same reason. The action's text comes first and the refill's line follows. If only the action fails, the text is exactly its Message, as now. The box now opens after the refill instead of without one, so the user reads the error over rows that already reflect what the action managed to do.

Refilling after failures also makes the scroll problem more frequent, so it belongs here. Clearing the items resets the position, and choosing the remembered entry scrolls only far enough to bring it into view. Suppose there are 100 rows, the top visible one is at index 40 and the one at index 45 is chosen: today the refill brings the chosen row back into view but not at the same place, and with nothing chosen the window returns to the top. Reading TopIndex before clearing and setting it after the loop gives 40 again. It has to come last, because the choice itself scrolls.

The list can shrink between refills, so the remembered position needs a bound. If those 100 rows become 30, Math.Min of 40 and 29 gives 29, and the control shows the end of the list. An empty result skips the assignment, since there is no valid index. I also wrap the refill in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the reset and restore do not flicker and drawing always resumes.

I considered choosing the neighbouring row when the chosen one has disappeared, and decided against it. In a window with a delete button, a second impatient click would then hit an item the user never picked. An entry whose ID is gone therefore ends with no choice, as it does today. The comment on AddItemButton needs correcting too: with no item chosen, a click skips the action but still refills the list, so saying it does nothing is wrong.

Tests should pin the following. A throwing action still calls the source a second time after construction, and the new rows appear. A source that throws on its second call leaves rows and Selected untouched when RefreshList is called, and the exception reaches the caller. A refill from 100 rows to 30, and one to zero, completes without an exception. The scroll checks need a window with a created handle, and the message box makes the handler awkward to automate, so that text is best checked by hand.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// A window of the program's screens: a list of items (display name and ID) and a row of
-	/// buttons acting on the list. An action's error is shown and the list is filled again after
-	/// each action.
+	/// buttons acting on the list. The list is filled again after each action, also after a failed
+	/// one; then the errors of the action and of the filling are shown in one message.
 	/// </summary>
 	public class frmList : Form
 	{
@@ -43,20 +43,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the list from the source, keeping the chosen item and the scroll position. When
+		/// the source fails, its error goes to the caller and the list stays as it was.
+		/// </summary>
 		public void RefreshList()
 		{
+			// Read before the list is touched, so that an error can't leave the list empty.
+			List<ListEntry<long>> entries = this.source();
 			long selected = this.Selected;
-			this.lstItems.Items.Clear();
-			foreach (ListEntry<long> entry in this.source())
+			int top = this.lstItems.TopIndex;
+			this.lstItems.BeginUpdate();
+			try
 			{
-				this.lstItems.Items.Add(entry);
-				if (entry.Value == selected)
-					this.lstItems.SelectedItem = entry;
+				this.lstItems.Items.Clear();
+				foreach (ListEntry<long> entry in entries)
+				{
+					this.lstItems.Items.Add(entry);
+					if (entry.Value == selected)
+						this.lstItems.SelectedItem = entry;
+				}
+				// Choosing an item scrolls to it, so the position is restored last.
+				if (this.lstItems.Items.Count > 0)
+					this.lstItems.TopIndex = Math.Min(top, this.lstItems.Items.Count - 1);
+			}
+			finally
+			{
+				this.lstItems.EndUpdate();
 			}
 		}
 
 		/// <summary>
-		/// A button whose action needs no chosen item.
+		/// A button whose action needs no chosen item. The list is filled again even when the
+		/// action fails, as it may have done a part of its work.
 		/// </summary>
 		public Button AddButton(string Text, Action Click)
 		{
@@ -65,22 +84,23 @@
 			button.AutoSize = true;
 			button.Click += delegate
 			{
-				try
-				{
-					Click();
-					this.RefreshList();
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				}
+				Exception actionError = Attempt(Click);
+				Exception refreshError = Attempt(this.RefreshList);
+				List<string> errors = new List<string>();
+				if (actionError != null)
+					errors.Add(actionError.Message);
+				if (refreshError != null)
+					errors.Add("The list could not be refreshed and may be out of date: " + refreshError.Message);
+				if (errors.Count > 0)
+					MessageBox.Show(this, string.Join(Environment.NewLine, errors.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			};
 			this.pnlButtons.Controls.Add(button);
 			return button;
 		}
 
 		/// <summary>
-		/// A button acting on the chosen item's ID; it does nothing while no item is chosen.
+		/// A button acting on the chosen item's ID; while no item is chosen, a click only fills
+		/// the list again.
 		/// </summary>
 		public Button AddItemButton(string Text, Action<long> Click)
 		{
@@ -89,6 +109,22 @@
 				if (this.Selected >= 0)
 					Click(this.Selected);
 			});
+		}
+
+		/// <summary>
+		/// Runs the step; returns its error, or null when it succeeded.
+		/// </summary>
+		private static Exception Attempt(Action Step)
+		{
+			try
+			{
+				Step();
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
 		}
 
 		/// <summary>
